Saving a folder type goes wrong when its child list names the same child more than once. Insert asks for a membership for every entry, and so does Update when that child was not a member before, although a membership is identified by the child id alone. UpdateFolderTypeForms changes only the first matching entry, so the saved root holds old and new forms for one child. Entries that share an id should count as one child: one membership, and new forms on all of its entries. Roots without repeated children, the child list itself and the not-found error must stay as they are.

The rule this class follows for children is in its header comment: children are matched by id alone, and the version plays no part. The code applies that rule when it compares current children with stored members. It does not apply it when two entries in the current child list carry the same id. Such a list gets a different treatment in each operation, and none of them is right.

Insert is the simplest case. It writes the root and then hands `_rootFolderType.ChildFolderTypes` to `InsertFolderTypeMembers` exactly as it is. The comment there promises a membership for each child, but what the writer receives is one element per entry. With children B, B and C, it is asked for three memberships although the root has two distinct children.

What happens next depends on the membership table, and I still have to check its key. If root id, root version and child id form a unique key, the second B probably fails, and it does so after `InsertRootFolderType` has already run. If there is no such key, the table probably ends up with two identical rows. Neither result is acceptable, so the request itself should be correct before it reaches the writer.

Update has the same gap through `GetNewMembers`. That method keeps every child whose id matches no previous member, then copies the result into a `FolderTypeCollection`. The filter compares children only with previous members, never with each other. With previous members {A} and current children A, B, B, the present lines return B, B. With previous members {A, B} and the same children they return nothing, so the repeated entry matters only in the update that first adds B.

`UpdateFolderTypeForms` fails in a quieter way. It picks its target with `FirstOrDefault`, so only the first entry with the requested id gets the new forms. The root is then rewritten as a whole, and the existing comment says that it holds its children. Suppose the entries are B with forms F1 and B with forms F1 again, and the request is to set F2. The root is saved with F2 on the first entry and F1 on the second, and no error is raised. A later reader that looks at the second entry sees forms that were supposed to be replaced.

I considered rejecting a root that lists a child twice. Insert already throws `InvalidObjectException` for a missing `LastModifiedDate`, so there is a precedent for validation. However, Insert is also what the import code calls, and a refused import is a harsh answer to a list whose meaning is clear. Since the id alone identifies a membership, a repeated id adds no information, and treating it as one child loses nothing in the membership table.

I also considered cleaning `ChildFolderTypes` itself, which would cover all operations at once. That would change the caller's object and the content of the saved root as a side effect of a save, and it would drop an entry that may differ from the first in its version or other data. I would rather leave the list alone and make each operation read it correctly. The saved root therefore keeps its repeated entries, which is also why the forms update has to reach all of them.

For the memberships I want one helper, `GetDistinctFolderTypes`, which keeps the first entry for each id and preserves the order. Insert passes it the child list, and `GetNewMembers` passes it the already filtered children. Keeping the first entry agrees with the choice `FirstOrDefault` makes today. If two entries share an id but differ in version, the first one represents the child, and the version of the later one does not reach the membership insert.

The comparison inside the helper has to be `Compare.GuidsAreEqual`, because that is how this class decides that two ids are the same everywhere else. LINQ's `Distinct` would compare object references unless I supplied a comparer, and a `HashSet` of id strings could disagree with `GuidsAreEqual` if that method tolerates differences in case or format, which it probably does. A nested scan is quadratic in the number of children, but `GetNewMembers` already scans the previous members once per child, so the cost is of a familiar kind.

Insert needs one precaution. Today it never enumerates the child list itself; it only passes the reference on. If a root arrives with no child collection at all, my helper would throw where the present code leaves the matter to the writer. I therefore substitute an empty sequence in that case, and the writer receives an empty collection. I also build the list before `InsertRootFolderType` runs, so that a problem in reading the children cannot appear after the root has been written.

For the forms update, the lookup becomes `FindFolderTypes`, which returns a list. If the requested id is the root's own, the list holds only the root, as before. Otherwise it holds every direct child with that id, and deeper levels are still not searched. An empty list takes the place of the null check, so an unknown id still leads to the same message. All matching entries receive the same `CaptureForms` instance, which is fine here because the root is saved immediately afterwards.

Following the examples through, Insert with B, B, C passes B, C to the writer instead of B, B, C. `GetNewMembers` with previous {A} and current A, B, B returns one B instead of two, and with an empty previous list it returns A, B. The forms request for B leaves F2 on both entries instead of F2 on one and F1 on the other. For a list without repeats, such as A, B, C, the helper returns the same three entries in the same order.

Two comments stop being accurate and have to follow the code. The header says that Insert writes every child membership, and the summary on `GetNewMembers` says that an empty previous list returns every child. Both should speak of distinct children, and the header should state how repeated entries are treated, because that rule now affects three public methods. The signatures of those methods stay as they are, so the repository code that calls Insert, Update and `UpdateFolderTypeForms` needs no adjustment.

A test should pin down the membership side with a root whose children are B, B and C: after Insert there is exactly one membership for B and one for C, and the object's child list still has three entries. An update that adds a repeated child to a root with member A should add one row. Another test should set forms on a repeated child and check both entries in the saved root, with a neighbouring child left unchanged. Finally, an id that is neither the root nor a child should still raise the `FolderTypeDoesNotExistInDatabase` error.

@@ -1,10 +1,13 @@
 /*
  * Writes a root folder type and its child membership list to storage through
- * FolderTypeDatabaseWriter. Insert writes a new root and every child membership. Update reads the
- * membership rows of the latest stored version, deletes memberships whose child is gone, updates
- * the root, and then inserts only children that were not members before. UpdateFolderTypeForms
- * replaces the forms of the root or of one direct child in memory and rewrites the root. Children
- * are matched by id alone, so a child whose version changed counts as neither new nor removed.
+ * FolderTypeDatabaseWriter. Insert writes a new root and one membership for each distinct child.
+ * Update reads the membership rows of the latest stored version, deletes memberships whose child is
+ * gone, updates the root, and then inserts only children that were not members before.
+ * UpdateFolderTypeForms replaces the forms of the root or of one direct child in memory and
+ * rewrites the root. Children are matched by id alone, so a child whose version changed counts as
+ * neither new nor removed. For the same reason, entries of the child list that share an id are one
+ * child: they get a single membership, and a forms update reaches all of them. The child list of
+ * the root itself is never changed.
  */
 using DalsaTix.Common.Configuration;
 using DalsaTix.Common.Database;
@@ -52,9 +55,14 @@
             Log.LogInfo("Inserting folder type data for {0}.", _rootFolderType.PrettyPrintInfo());
             FolderTypeDatabaseWriter writer = new FolderTypeDatabaseWriter(_rootFolderType, _createDefaultAccess);
 
-            // The root is written first, then a membership for each child.
+            // A membership is identified by the child id, so a child that is listed twice must not
+            // be inserted twice. A root without a child collection has no memberships to insert.
+            FolderTypeCollection distinctChildren = GetDistinctFolderTypes(
+                _rootFolderType.ChildFolderTypes ?? Enumerable.Empty<FolderType>());
+
+            // The root is written first, then a membership for each distinct child.
             writer.InsertRootFolderType();
-            writer.InsertFolderTypeMembers(_rootFolderType.ChildFolderTypes);
+            writer.InsertFolderTypeMembers(distinctChildren);
         }
 
         public void Update()
@@ -76,19 +84,10 @@
 
         public void UpdateFolderTypeForms(FolderTypeIdentity folderTypeIdentity, CaptureForms updatedForms)
         {
-            FolderType folderType;
-            // The target is either the root itself or one of its direct children; deeper levels
-            // are not searched.
-            if (Compare.GuidsAreEqual(folderTypeIdentity.Id, _rootFolderType.Identity.Id))
-            {
-                folderType = _rootFolderType;
-            }
-            else
-            {
-                folderType = _rootFolderType.ChildFolderTypes.FirstOrDefault(x => Compare.GuidsAreEqual(x.Identity.Id, folderTypeIdentity.Id));
-            }
-
-            if (folderType == null)
+            // More than one entry is found when the root lists the same child repeatedly.
+            List<FolderType> folderTypes = FindFolderTypes(folderTypeIdentity);
+
+            if (folderTypes.Count == 0)
             {
                 // The root version is printed with three decimal places, for example 1.5 as 1.500.
                 var message = $"The root folder type {_rootFolderType.Identity.Id}/{_rootFolderType.Identity.Version:F3} "+
@@ -103,12 +102,36 @@
                 throw exception;
             }
 
-            // Only the in-memory object changes here. The root rewrite below saves it in both
-            // cases, because the writer is given the whole root, which holds its children.
-            folderType.Forms = updatedForms;
+            // Only the in-memory objects change here. The root rewrite below saves them in both
+            // cases, because the writer is given the whole root, which holds its children. Every
+            // entry found is changed, so that the saved root never holds old and new forms for
+            // the same child.
+            foreach (FolderType folderType in folderTypes)
+            {
+                folderType.Forms = updatedForms;
+            }
 
             FolderTypeDatabaseWriter writer = new FolderTypeDatabaseWriter(_rootFolderType, _createDefaultAccess);
             writer.UpdateRootFolderType();
+        }
+
+        /// <summary>
+        /// Returns the root alone when the id is its own, and otherwise every direct child entry
+        /// with that id. The list is empty when nothing matches. For example, children {A, B, B}
+        /// give both B entries for the id of B.
+        /// </summary>
+        private List<FolderType> FindFolderTypes(FolderTypeIdentity folderTypeIdentity)
+        {
+            // The target is either the root itself or one of its direct children; deeper levels
+            // are not searched.
+            if (Compare.GuidsAreEqual(folderTypeIdentity.Id, _rootFolderType.Identity.Id))
+            {
+                return new List<FolderType> { _rootFolderType };
+            }
+
+            return _rootFolderType.ChildFolderTypes
+                .Where(x => Compare.GuidsAreEqual(x.Identity.Id, folderTypeIdentity.Id))
+                .ToList();
         }
 
         private FolderTypeIdentityCollection GetPreviousFolderTypeMembers(FolderTypeIdentity rootIdentity)
@@ -157,17 +180,40 @@
 
         /// <summary>
         /// A child is new when its id matches no previous member. For example, previous {A, B} and
-        /// current {B, C} give {C}; an empty previous list returns every child.
+        /// current {B, C} give {C}; an empty previous list returns every distinct child. A new
+        /// child that is listed repeatedly is returned once, so previous {A} and current {A, B, B}
+        /// give {B}.
         /// </summary>
         private FolderTypeCollection GetNewMembers(FolderType rootFolderType, IEnumerable<FolderTypeIdentity> previousMembers)
         {
             var newFolderTypes = rootFolderType.ChildFolderTypes.Where(
                 child => !previousMembers.Any(previousMember => Compare.GuidsAreEqual(child.Identity.Id, previousMember.Id)));
 
-            FolderTypeCollection newMembers = new FolderTypeCollection();
-            newMembers.AddRange(newFolderTypes);
-
-            return newMembers;
+            return GetDistinctFolderTypes(newFolderTypes);
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each id and preserves the order. For example, {B, C, B} gives
+        /// {B, C}. The version is ignored, as in every other comparison of children here.
+        /// </summary>
+        private FolderTypeCollection GetDistinctFolderTypes(IEnumerable<FolderType> folderTypes)
+        {
+            List<FolderType> firstEntries = new List<FolderType>();
+
+            foreach (FolderType folderType in folderTypes)
+            {
+                // Ids are compared with GuidsAreEqual rather than as plain strings, so that this
+                // check agrees with the comparison against the stored memberships.
+                if (!firstEntries.Any(entry => Compare.GuidsAreEqual(entry.Identity.Id, folderType.Identity.Id)))
+                {
+                    firstEntries.Add(folderType);
+                }
+            }
+
+            FolderTypeCollection distinctFolderTypes = new FolderTypeCollection();
+            distinctFolderTypes.AddRange(firstEntries);
+
+            return distinctFolderTypes;
         }
 
         /// <summary>
